An identity entry holds a single-character code, a name and an input code, but it offers no way to ask whether it fits what a user has typed into a lookup box. Each screen must write its own comparison and choose its own rules for case and missing values. An entry should answer this itself. The whole code, the start of the input code or any part of the name should count as a fit, ignoring letter case and surrounding spaces. Blank text should fit every entry. The properties and the serialized contract must stay as they are.

The header comment describes this class as a data contract with a serial number, a single-character code, a name, an input code and two nullable flags, and says the properties are plain get/set pairs. An input code exists so that somebody can type a short string and find the entry, yet nothing here says how typed text relates to it. A caller who wants to narrow a list has to read three properties and combine them by hand.

The obvious hand-written version is also easy to get wrong. The name and the input code are strings that may be null, so calling StartsWith on an unset input code throws. A plain == is case sensitive and demands the full value. Two screens could easily settle on different rules for the same entry, and users would see one lookup find an identity that another one misses.

I put the rule on the entry as one public method, MatchesKeyword, which takes the typed text and returns a bool. Filtering inside IHDIdentityList is the other candidate, since the header says it carries these entries in bulk. But the rule depends only on one entry's own fields, and a per-entry test works with any loop or predicate a caller already has. A list-level filter can be built on it later without restating the rule.

Each field gets the comparison that suits it. The code is one character, so only a keyword equal to that character counts; a longer keyword never matches by code. The input code is typed from its beginning, so it matches by prefix. The name matches anywhere, because people often remember a word from the middle. All three use StringComparison.OrdinalIgnoreCase, so the answer does not shift with the culture of the machine. That type is why the file needs using System beside the serialization import.

Take an entry with code '1', name "现役军人" and input code "XYJR". Today, a caller who compares strInputCode == "xy" gets false, and the class offers nothing better. With the method, "xy" gives true through the input code prefix, " 1 " gives true through the code after trimming, and "军人" gives true because it occurs in the name. The keyword "jr" gives false: it sits inside the input code but not at its start, and it is not in the name. The keyword "12" gives false as well.

Blank input needs a decision. I treat null, empty and whitespace-only text as no filter, so every entry matches, because an empty lookup box normally shows the full list. The reverse also matters: an entry whose code, name and input code are all unset matches only blank text, and any real keyword gives false rather than an exception. Trimming applies to the keyword only. Trailing padding in a stored input code does no harm to a prefix test, but leading spaces there would prevent a match, and I leave stored values untouched.

Compatibility is simple. IdentityDictDAO creates an entry with the default constructor and assigns the six properties from a row, and none of that changes. A method is not a data member, so the serialized shape stays the same. I also write the matching rule above the name and input code fields and mention the method in the header, since the description there would otherwise cover only the properties. IHDBaseInfo probably has no member called MatchesKeyword, but that still has to be checked; a clash would most likely show up as a hiding warning.

A test should pin down the differences between the fields: a prefix of the input code matches while its tail does not, a middle part of the name does match, and a two-character keyword beginning with the code does not match by code. It should also cover lower-case text against an upper-case input code, surrounding spaces, the three forms of blank input, and an entry with nothing set queried with a real keyword.

@@ -2,8 +2,10 @@
  * Describes one identity entry as a data contract: a serial number, a single-character code, a
  * name, an input code and two nullable flags typed by IHDEnumPriorityIndicator and
  * IHDEnumMilitaryIndicator. The properties are plain get/set pairs, and IHDIdentityList carries
- * them in bulk.
+ * them in bulk. MatchesKeyword tells whether an entry fits text typed into a lookup box, using the
+ * code, the input code and the name.
  */
+using System;
 using System.Runtime.Serialization; 
 
 namespace TALLEREN.DataModel
@@ -57,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// MatchesKeyword looks for the keyword anywhere in the name; null never matches a keyword.
+        /// </summary>
         private string m_strIdentityName;
         /// <summary>
         /// 身份名称
@@ -74,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// The input code is typed from its beginning, so MatchesKeyword compares it by prefix; null
+        /// never matches a keyword.
+        /// </summary>
         private string m_strInputCode;
         /// <summary>
         /// 输入码
@@ -129,5 +138,37 @@
             }
         }
         #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// 关键字匹配: the whole identity code, the start of the input code or any part of the name
+        /// counts as a match. Letter case and spaces around the keyword are ignored.
+        /// </summary>
+        /// <param name="strKeyword">The typed text; null or blank means no filter.</param>
+        /// <returns>true if the entry matches, and always true for a blank keyword.</returns>
+        public bool MatchesKeyword(string strKeyword)
+        {
+            string strKey = strKeyword == null ? "" : strKeyword.Trim();
+            if (strKey.Length == 0)
+            {
+                return true;
+            }
+
+            if (m_chIdentityCode.HasValue
+                && string.Equals(m_chIdentityCode.Value.ToString(), strKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (m_strInputCode != null
+                && m_strInputCode.StartsWith(strKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return m_strIdentityName != null
+                && m_strIdentityName.IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
     }
 }
